During the four-second count-up, the results screen reformats the score and reassigns the score label on every frame, even when the counted value has not changed. For small or zero scores this repeats the same string work hundreds of times. The label should be rebuilt only when the shown number actually changes.

Update runs every frame while isStarted is true. As long as percentageDone is at most 1, it lerps a value between 0 and _score and passes it to SetScore. Once the pulse has finished, SetScore assigns score.ToString("n0") to detailValueText.Text on every call. That allocates a new formatted string each frame. The label setter probably also rebuilds its text geometry. The truncated lerp value repeats often when _score is small. With _score 0, every frame of the count-up after the opening pulse writes "0" again. With _score 120, a roughly 240-frame count-up produces only 121 distinct values, yet every frame after the opening pulse still formats and assigns text.

I want to remember which number the label currently shows and skip the format and assignment when the new value matches it. I am not throttling the ticker to a fixed rate, because that would change what the player sees. A single int field is enough. It starts at int.MinValue, so the first real value, including 0, is always written. The localScale reset stays outside the check. If I guarded it too, the final SetScore(_score) could leave a half-finished pulse scale in place whenever the final score equals the value already on screen.

The coconut branch writes the threshold text directly, so it must also update the remembered value. Otherwise the cache would no longer match the label. Suppose that, after a threshold freeze, the first value written once the pulse ends equalled the value remembered from before the freeze. The check would skip it, and the label would stay stuck on the threshold. The final call from Update still resets the scale and shows _score. The text is skipped only when it is already identical. The coconut reveal logic runs on every accepted call as before, so coconuts appear on the same frames.

Examples: with _score 0, the present lines format "0" every frame after the opening pulse, and the new lines write it once. With _score 600,000, the value changes almost every frame, so the output is the same as today. A test should check that the label reads the exact final score, that it shows each threshold during its pulse, and that the count-up continues correctly after each freeze.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private float _scoreAnimationTime;
 	private readonly float SCORE_ANIMATION_TIME = 0.5f;
+	/// <summary>
+	/// The number detailValueText currently shows. SetScore runs every frame of the count-up and
+	/// skips formatting and assigning the text when the value is unchanged.
+	/// </summary>
+	private int _displayedScore = int.MinValue;
 		
 	public BoostIconTextureHelper boostTextureHelper;
 	public UberBoostPopupScreenTextureHelper uberboostTextureHelper;
@@ -326,7 +331,11 @@
 	{
 		if (_scoreTickerComplete || _scoreAnimationTime >= SCORE_ANIMATION_TIME)
 		{
-			detailValueText.Text = score.ToString("n0");
+			if (score != _displayedScore)
+			{
+				detailValueText.Text = score.ToString("n0");
+				_displayedScore = score;
+			}
 			detailValueText.transform.localScale = new Vector3(1f, 1f, 1f);
 			
 			// At most one coconut is revealed per call, and the check stops after the third index.
@@ -343,6 +352,7 @@
 				{
 					_scoreToAnimate = _coconutScores[_lastCoconutIndex];
 					detailValueText.Text = _scoreToAnimate.ToString("n0");
+					_displayedScore = _scoreToAnimate;
 					_scoreAnimationTime = 0f;
 				}
 				_lastCoconutIndex++;
